Entering several similar areas means retyping everything each time: adding always starts from an empty form, although a new area often differs from an existing one only in its code and a word of its name. F7 currently does nothing on this form. Pressing F7 on the list should open the add form prefilled from the focused area's name, description, active flag, order index and added mark. The code must be left empty, and the default flag must not be carried over. It should need the add permission, do nothing while a record is being edited, and leave the source area untouched.

The form knows two ways into the detail tab: adding and editing. The class summary says both go through ShowEditForm, which fills the shared itemAreaEditing, sets bolIsEditing and opens the detail tab. Nothing sits between them. A user who wants an area much like an existing one has to open that area, remember its values, go back and type them into an empty form.

The key handler has an obvious place for this. F7 has a case of its own that contains only a break, and the comment above the switch says outright that it does nothing. Next to it, F8 starts an add when btnAdd is enabled and bolIsEditing is false. Copying an area ends in a new record, so F7 should carry exactly that condition. That ties it to the add permission through the button, assuming btnAdd follows PERMISSION_ADD as the constants' summary suggests, and it keeps the key dead while somebody is halfway through a record.

The tempting shortcut is to open the focused record for editing and then blank and unlock the code box. I don't want that. The shared itemAreaEditing would then hold the source record with its own AreaID and whatever else Get loads, and the form would have to be talked out of its editing state. Any field the form does not show would travel silently into the new record. Adding a second parameter to ShowEditForm is possible too, but it would mix a third mode into a method that already separates two by whether AreaID is null.

So I read the source into a separate GEN_Area, call ShowEditForm(null) exactly as an ordinary add does, and then put the copied values into the controls. The shared item never becomes the source record. Saving should need no change, since the form is in its add state and the values are in the same controls a user would have typed into. That SaveEditForm reads everything back from the controls is the one assumption to confirm there.

The order matters. The source has to be read before the detail tab opens, because Get can fail, for instance when another user has probably deleted the row since the list was loaded. In that case I show an error and return while the form is still on the list, rather than leaving the user on an empty add form that looks like a half-finished copy. The error text speaks of copying, so it is not confused with a failed edit.

Not every field should come along. AreaID is the key and has to be typed, so it stays as the add form leaves it; ShowEditForm already ends by focusing txtAreaID, which is where the user needs to start, and setting the other controls afterwards does not move that focus. IsDefault is the other exception. A default area is presumably meant to be singular, and a copy of it should not quietly claim the same role, so that checkbox keeps the value any new area gets. The name is copied even though it usually needs a small change, because changing one word is the very case this is for. The price is that a user can save without touching it and end up with two areas of the same name.

Take a focused area with code KV2, name "Khu vực 2", order index 2, added mark 0.5 and the default flag set. Today pressing F7 on the list reaches the bare break and nothing happens. With the new case, the detail tab opens with an empty code, the name "Khu vực 2", order index 2 and mark 0.5, while the default box shows what a plain add shows. If the same user presses F7 again from there, bolIsEditing is true and the key is ignored, so typed input is not overwritten.

With an empty list there is no focused row. The small method behind the key asks the grid for the focused data row and does nothing when it gets null. It works on the focused row only, even if several rows are selected, since one add form can hold only one record.

Three comments need attention: the class summary should mention the copy and where its values go, the permission summary should say that copying counts as adding, and the key handler's remark that F7 does nothing becomes false. The form of the same name in DeclarationManager has its own ShowEditForm and key handling, so it is not affected. Any tooltip text that lists the keys is worth checking separately.

A test, or a careful manual pass, should pin down that the code is empty and editable after F7, that the five copied fields match the source, that the default flag is not inherited, and that saving creates a second record while the first keeps its values. It should also cover F7 without the add permission, during editing, on an empty list, and on a row whose record can no longer be read.

@@ -3,7 +3,9 @@
  * from GEN_Area.Search and is started on worker threads from load, refresh and save, so it
  * switches itself back to the UI thread. Add, Edit and a grid double-click go through
  * ShowEditForm, which fills the shared itemAreaEditing, sets bolIsEditing and opens the detail
- * tab. Save validates the input, writes with Add or Update, reloads the list and returns to it.
+ * tab. F7 copies the focused area: ShowCopyForm opens the add form the same way and then fills
+ * its controls with the values of that area, without its code and its default flag.
+ * Save validates the input, writes with Add or Update, reloads the list and returns to it.
  * bolIsEditing decides which tab change and which function keys are allowed, and the permission
  * constants decide which actions are enabled.
  */
@@ -25,7 +27,7 @@
     {
         /// <summary>
         /// Permission keys checked against the current session. Add, edit and delete each gate
-        /// their own actions.
+        /// their own actions; copying an area counts as adding one.
         /// </summary>
         public const string PERMISSION_ADD = "GEN_Area_Add";
         public const string PERMISSION_DELETE = "GEN_Area_Delete";
@@ -189,6 +191,34 @@
             this.txtAreaID.Focus();
         }
 
+        /// <summary>
+        /// Opens the add form prefilled with the values of an existing area. The source record
+        /// itself is only read.
+        /// </summary>
+        private void ShowCopyForm(string AreaID)
+        {
+            // The source is read into its own object, so the shared itemAreaEditing never holds
+            // the key of the copied record.
+            GEN_Area itemSource = new GEN_Area();
+            itemSource.AreaID = AreaID;
+            // Read before the detail tab opens, so a failure leaves the user on the list.
+            if (!itemSource.Get())
+            {
+                ErrorManager.Error("Việc lấy thông tin sao chép bị lỗi!");
+                return;
+            }
+
+            ShowEditForm(null);
+
+            // AreaID stays empty because the new area needs its own code. IsDefault keeps the
+            // value of a new record, so a copy does not become a second default area.
+            this.txtAreaName.Text = itemSource.AreaName;
+            this.txtDescription.Text = itemSource.Description;
+            this.chkIsActived.Checked = itemSource.IsActived;
+            this.txtOrderIndex.EditValue = itemSource.OrderIndex;
+            this.txtAddMark.EditValue = itemSource.AddMark;
+        }
+
         private bool IsValidEditForm()
         {
             // Trimmed text is checked, so input of only spaces counts as empty. Focus goes to the
@@ -290,6 +320,16 @@
             }
         }
 
+        private void CopyFocusedArea()
+        {
+            // Only the focused row is copied, even when several rows are selected.
+            DataRow drowFoc = gvData.GetFocusedDataRow();
+            if (drowFoc != null)
+            {
+                ShowCopyForm(drowFoc["AreaID"].ToString());
+            }
+        }
+
         private void btnSaveEdit_Click(object sender, EventArgs e)
         {
             if (IsValidEditForm())
@@ -338,8 +378,8 @@
         private void frmArea_KeyDown(object sender, KeyEventArgs e)
         {
             // Each key checks bolIsEditing, so list actions run only outside editing, and save or
-            // escape only inside it. F3 acts like F4, F7 does nothing, and the handlers get null
-            // event args.
+            // escape only inside it. F3 acts like F4, F7 starts a new area from the focused one,
+            // and the handlers get null event args.
             switch (e.KeyData)
             {
                 case Keys.F1:
@@ -359,6 +399,8 @@
                     if (btnSaveEdit.Enabled && bolIsEditing) btnSaveEdit_Click(sender, null);
                     break;
                 case Keys.F7:
+                    // A copy ends in a new record, so it needs the same permission as F8.
+                    if (btnAdd.Enabled && !bolIsEditing) CopyFocusedArea();
                     break;
                 case Keys.F8:
                     if (btnAdd.Enabled && !bolIsEditing) btnAdd_Click(sender, null);
